The location tracking tests do not cover an administrator deleting a schedule that the user was free to decline but accepted. The interval shown in the disclaimer is only ever checked at one minute, so a fixed text would pass too. Please cover deletion after the user has consented, using a schedule with a different interval, so that a regression in either is noticed.

The case for a schedule the user may decline finishes with UserStartedLocationTracking false, so by the time its checks run the tracking is already off. That says nothing about what the administrator's deletion does to tracking the user has agreed to. This matters because consent and deletion probably meet in the same running state: if deletion only worked for enforced schedules, a user who once said yes could go on being tracked after the schedule is gone.

The disclaimer check has a related weakness. The Schedule helper takes only enforce and always sets Interval to 1, so the text is compared with "1 minute" and nothing else. A disclaimer with that wording fixed in it would satisfy the check, and so would one reading "11 minutes", since Contains looks for a substring. With an interval of 15 the expected fragment is "15 minute": a fixed "1 minute" text fails, while "15 minute" and "15 minutes" both pass. I leave the plural out deliberately, because the exact wording after the number is not what this case is about.

I give the helper an optional interval that defaults to 1. Schedule(enforce: false) therefore still yields Interval 1, and Schedule(enforce: false, interval: 15) yields 15, with the same random id and the same active window of one minute ago to 30 minutes ahead. Setting Interval on the returned object would also work, but the value belongs to the schedule from the moment it is sent, and a named argument makes that plain where the test starts. I prefer a separate case to extending the existing one, which already covers switching and the permission question; a deletion at its end would act on tracking that is already off and prove nothing.

Order matters in the new case. The user's consent has to come after the schedule arrives and before the deletion, and the running state, the UserStartedLocationTracking flag and the disclaimer have to be read while tracking is on. Reading them after the deletion would mix two situations, and the disclaimer may well change once no schedule is left. A 15 minute interval should not slow the case down as long as the first position goes out when tracking starts and not after a full interval; I expect that, but it is the one assumption to confirm when the test runs.

The case should pin down five things: the switch shows on, the position received is the one the geolocator reports, the state is STARTED with the user's flag true before the deletion, the disclaimer carries the schedule's own interval, and the state is STOPPED afterwards. I make no claim about the user's flag after the deletion, since whether consent is meant to outlive a schedule is a product decision that these tests do not settle.

@@ -98,6 +98,34 @@
             Assert.Contains("1 minute", info.LocationDisclaimerText);
         }
 
+        [Fact]
+        public async Task AScheduleTheUserAcceptedTracksUntilTheAdministratorDeletesIt()
+        {
+            await Session.ConnectNewUserAsync();
+            StandInGeolocator.CurrentPosition = new Position { Latitude = 48.21, Longitude = 16.37, Accuracy = 20 };
+            // An interval other than the helper's default shows that the disclaimer follows the
+            // schedule.
+            var schedule = Schedule(enforce: false, interval: 15);
+            await SendScheduleAsync("start", schedule);
+            var info = Screen.Attach(new OrganizationInfoViewViewModel(null));
+            info.LoadDataForOrganization(OrganizationConnection.Instance.Configuration);
+            bool? switchShows = null;
+
+            await info.CheckLocationAndMarkPreference(true, on => switchShows = on);
+            var position = await WaitForPositionAsync();
+            // State and disclaimer are captured while tracking runs, before delete changes them.
+            var running = (LocationTrackingViewModel.Instance.GetActiveScheduleRunningState(), OrganizationConnection.Instance.Configuration.UserStartedLocationTracking);
+            var disclaimer = info.LocationDisclaimerText;
+            await SendScheduleAsync("delete", schedule);
+
+            Assert.True(switchShows);
+            Assert.Equal((48.21, 16.37), (position.Location.Latitude, position.Location.Longitude));
+            Assert.Equal((ScheduleRunningState.STARTED, true), running);
+            Assert.Contains("15 minute", disclaimer);
+            // The user's consent does not keep tracking alive once the schedule is gone.
+            Assert.Equal(ScheduleRunningState.STOPPED, LocationTrackingViewModel.Instance.GetActiveScheduleRunningState());
+        }
+
         [Theory]
         [InlineData(0, true)]
         [InlineData(1, false)]
@@ -131,14 +159,15 @@
             Assert.Equal((allowed, true), (org.UserLocationPreference, org.PrevSendLocationWithResponse));
         }
 
-        private static LocationTrackingSchedule Schedule(bool enforce)
+        // The interval is in minutes.
+        private static LocationTrackingSchedule Schedule(bool enforce, int interval = 1)
         {
             // Start one minute ago and end in 30 minutes make the schedule active now. The random
             // id, from 1 to 99999, keeps schedules of separate tests apart.
             return new LocationTrackingSchedule
             {
                 ScheduleId = new Random().Next(1, 100000),
-                Interval = 1,
+                Interval = interval,
                 EnforceAdminPreference = enforce,
                 StartDate = DateTime.UtcNow.AddMinutes(-1),
                 EndDate = DateTime.UtcNow.AddMinutes(30)
